The settings window can only push custom numbers into the sludge item and its mood thought. Once a value has been moved, nothing returns the definitions to what the item and thought XML originally declared. The reset button writes three hard-coded numbers, and those are not necessarily the XML values. Players want a saved switch in the window that turns the custom values off and puts back exactly what the definitions held before the mod touched them. A stat the XML never defined should disappear again, not linger at a slider value. Turning the switch back on should reapply the saved slider values.

Right now `ApplySettingsToDef` always overwrites the definitions. It finds the `FecalSludge` ThingDef and updates or adds the Nutrition and FoodPoisonChanceFixedHuman entries in `statBases`. It then sets `baseMoodEffect` on the first stage of the `EatShit` thought. The constructor runs it once after loading, and `DoSettingsWindowContents` runs it on every draw. From the first frame on, the definitions carry whatever the settings object holds, and the values they had before are gone. The reset button sets 0.05, 0.5 and -15, writes, and applies those three numbers. That returns to the mod's defaults, not to the definition's own values, and it always leaves both stat entries in `statBases` even if the XML had only one.

The root of the gap is that the original values are never recorded. To support "use the definitions as they are" I need a snapshot taken before the first write. The natural place is the top of `ApplySettingsToDef`. Its first call comes from the `LongEventHandler.ExecuteWhenFinished` callback, after defs are loaded and before any slider can have run. I guard the capture with a static `originalsCaptured` flag, because the method runs every frame and only the very first reading shows the untouched values.

The snapshot uses nullable floats. "The XML had no Nutrition entry" is a different state from "the XML had Nutrition 0". On restore, a null original means the entry was added by this mod, so I remove it with `RemoveAll` rather than leave it behind. A stored value is written back, and the entry is re-added if it has gone missing. For the mood effect I only restore when a value was captured, that is, when the thought existed with at least one stage. The apply path keeps the same condition, so it only ever changes stage 0, and restore only needs stage 0.

I considered folding the switch into the reset button, so that reset would mean "back to XML". That would quietly change what reset does today, and it would throw away the three sliders' values. A separate checkbox keeps both ideas apart. Reset still means the mod's defaults, and the switch means custom or original. The sliders keep their values while the switch is off, so turning it back on reapplies them exactly.

I also considered restoring only when the checkbox flips, and otherwise skipping the per-frame apply. The existing code deliberately reapplies on every draw so that slider changes land on the next frame. Keeping that shape is simpler: each draw applies either the custom values or the originals. Restoring on every frame is idempotent. After the first restore, the lookups find the entries already at their original values, or already absent.

The new setting is `UseCustomValues`, a bool that defaults to true. It is saved through `Scribe_Values.Look` under a new key with the same fallback of true. Older settings files lack the key, so they load as enabled and behave exactly as before. Nothing existing in the stored format changes; one key is added. The comment in `ExposeData` says a missing key loads what reset gives. To keep that true, reset also sets `UseCustomValues` back to true. That is the one visible change to reset's behaviour: pressing it while the switch is off turns custom values back on and applies the defaults.

In the window, the checkbox goes first via `Listing_Standard.CheckboxLabeled` with a ref to the field. The three labelled sliders only draw when the switch is on. When it is off, a single label says the original values from the definitions are in use. Hiding the sliders avoids suggesting that moving them has an effect while they are being ignored.

Because the thought lookup is now needed both for capturing and for restoring, I move the `GetNamed("EatShit", true)` call up next to the ThingDef lookup. The old lookup near the end of the method goes away, and the final stage-0 assignment uses the earlier variable unchanged. The early `return` when `def` is null still comes first. So a missing item definition still skips everything, including the capture. The capture then waits for a later call rather than recording nulls. In practice GetNamed with errorOnFail true will have logged the missing def anyway.

A concrete example follows, with assumed XML values since the XML itself is not in front of me. Suppose the item declares Nutrition 0.05 and no FoodPoisonChanceFixedHuman, and the thought's first stage has baseMoodEffect -15. Say the player sets nutrition to 0.3, poison to 0.8 and mood to -30. Today the definitions hold 0.3, an added poison entry of 0.8, and -30, and the only way back is the reset numbers. The reset leaves a poison entry of 0.5 that the XML never had. Under the new code, unticking the box sets Nutrition back to 0.05, removes the poison entry and sets the mood effect to -15. Ticking it again gives 0.3, 0.8 and -30 on the next draw.

A second case: an old settings file with nutrition 0.2 and no `UseCustomValues` key. It loads the switch as true, so the first apply writes 0.2 exactly as today. The snapshot taken just before that write still records the XML's 0.05, so turning the switch off later restores 0.05, not 0.2.

`RestoreOriginals` and its `RestoreStat` helper are static and touch only the static snapshot and the definitions passed in. `RestoreStat` returns early when `statBases` is null, since there is nothing to remove. If an original was recorded, the list existed at capture time and still does. The apply path keeps its existing behaviour otherwise.

A test should pin down several things. The first apply records the pre-existing values, and later applies never overwrite that snapshot. Turning the switch off removes a stat that was absent originally and restores one that was present. Turning it back on restores the slider values. A settings file without the new key loads with the switch on. Reset leaves the switch on and the three default values in the definitions.

@@ -16,6 +16,12 @@
     {
         public static FecalSludgeSettings settings;
 
+        // Values the definitions held before this mod wrote to them; null means the entry did not exist.
+        private static bool originalsCaptured;
+        private static float? originalNutrition;
+        private static float? originalFoodPoisonChance;
+        private static float? originalMoodPenalty;
+
         public FecalSludgeMod(ModContentPack content) : base(content)
         {
             // GetSettings fills the fields through ExposeData, so saved values replace the
@@ -30,15 +36,26 @@
             Listing_Standard listing = new Listing_Standard();
             listing.Begin(inRect);
 
-            listing.Label($"营养值（原版餐食约0.5，生肉0.05）: {settings.Nutrition:F2}");
-            settings.Nutrition = listing.Slider(settings.Nutrition, 0.01f, 1.0f);
+            listing.CheckboxLabeled("启用自定义数值", ref settings.UseCustomValues);
+            listing.Gap();
 
-            listing.Label($"食物中毒概率: {settings.FoodPoisonChance:P0}");
-            settings.FoodPoisonChance = listing.Slider(settings.FoodPoisonChance, 0f, 1f);
+            if (settings.UseCustomValues)
+            {
+                listing.Label($"营养值（原版餐食约0.5，生肉0.05）: {settings.Nutrition:F2}");
+                settings.Nutrition = listing.Slider(settings.Nutrition, 0.01f, 1.0f);
 
-            listing.Label($"心情惩罚（负数，例如-15）: {settings.MoodPenalty:F0}");
-            // The slider range -50 to 0 keeps the mood effect from ever becoming positive.
-            settings.MoodPenalty = listing.Slider(settings.MoodPenalty, -50f, 0f);
+                listing.Label($"食物中毒概率: {settings.FoodPoisonChance:P0}");
+                settings.FoodPoisonChance = listing.Slider(settings.FoodPoisonChance, 0f, 1f);
+
+                listing.Label($"心情惩罚（负数，例如-15）: {settings.MoodPenalty:F0}");
+                // The slider range -50 to 0 keeps the mood effect from ever becoming positive.
+                settings.MoodPenalty = listing.Slider(settings.MoodPenalty, -50f, 0f);
+            }
+            else
+            {
+                // The slider values stay saved and come back when the switch is turned on again.
+                listing.Label("已关闭：使用物品定义中的原始数值");
+            }
 
             listing.Gap();
             if (listing.ButtonText("重置为默认值"))
@@ -46,6 +63,7 @@
                 settings.Nutrition = 0.05f;
                 settings.FoodPoisonChance = 0.5f;
                 settings.MoodPenalty = -15f;
+                settings.UseCustomValues = true;
                 // Write saves the reset values at once rather than waiting for a later save.
                 settings.Write();
                 ApplySettingsToDef();
@@ -67,6 +85,25 @@
         {
             ThingDef def = DefDatabase<ThingDef>.GetNamed("FecalSludge", true);
             if (def == null) return;
+            ThoughtDef thought = DefDatabase<ThoughtDef>.GetNamed("EatShit", true);
+
+            // The first call runs before anything is overwritten, so it records the XML values once.
+            if (!originalsCaptured)
+            {
+                originalNutrition = def.statBases?.FirstOrDefault(stat => stat.stat == StatDefOf.Nutrition)?.value;
+                originalFoodPoisonChance = def.statBases?.FirstOrDefault(stat => stat.stat == StatDefOf.FoodPoisonChanceFixedHuman)?.value;
+                if (thought?.stages != null && thought.stages.Count > 0)
+                {
+                    originalMoodPenalty = thought.stages[0].baseMoodEffect;
+                }
+                originalsCaptured = true;
+            }
+
+            if (!settings.UseCustomValues)
+            {
+                RestoreOriginals(def, thought);
+                return;
+            }
 
             // An existing nutrition entry is updated in place, and one is added only when none
             // exists, so repeated calls never stack duplicates.
@@ -78,11 +115,38 @@
             if (poisonStat != null) poisonStat.value = settings.FoodPoisonChance;
             else def.statBases.Add(new StatModifier { stat = StatDefOf.FoodPoisonChanceFixedHuman, value = settings.FoodPoisonChance });
 
-            ThoughtDef thought = DefDatabase<ThoughtDef>.GetNamed("EatShit", true);
             if (thought?.stages != null && thought.stages.Count > 0)
             {
                 // Only the first stage of the thought is changed.
                 thought.stages[0].baseMoodEffect = settings.MoodPenalty;
+            }
+        }
+
+        private static void RestoreOriginals(ThingDef def, ThoughtDef thought)
+        {
+            RestoreStat(def, StatDefOf.Nutrition, originalNutrition);
+            RestoreStat(def, StatDefOf.FoodPoisonChanceFixedHuman, originalFoodPoisonChance);
+
+            if (originalMoodPenalty.HasValue && thought?.stages != null && thought.stages.Count > 0)
+            {
+                thought.stages[0].baseMoodEffect = originalMoodPenalty.Value;
+            }
+        }
+
+        private static void RestoreStat(ThingDef def, StatDef stat, float? original)
+        {
+            if (def.statBases == null) return;
+
+            if (original.HasValue)
+            {
+                var entry = def.statBases.FirstOrDefault(s => s.stat == stat);
+                if (entry != null) entry.value = original.Value;
+                else def.statBases.Add(new StatModifier { stat = stat, value = original.Value });
+            }
+            else
+            {
+                // A stat the XML did not define is removed again instead of keeping a custom value.
+                def.statBases.RemoveAll(s => s.stat == stat);
             }
         }
     }
@@ -92,6 +156,7 @@
         public float Nutrition = 0.05f;
         public float FoodPoisonChance = 0.5f;
         public float MoodPenalty = -15f;
+        public bool UseCustomValues = true;
 
         public override void ExposeData()
         {
@@ -100,6 +165,7 @@
             Scribe_Values.Look(ref Nutrition, "Nutrition", 0.05f);
             Scribe_Values.Look(ref FoodPoisonChance, "FoodPoisonChance", 0.5f);
             Scribe_Values.Look(ref MoodPenalty, "MoodPenalty", -15f);
+            Scribe_Values.Look(ref UseCustomValues, "UseCustomValues", true);
         }
     }
 }
